When space identification runs with the AV_DumpVoxelModelStatistics debug mode set, the only time reported is one total for the whole computation. An algorithm made of several steps gives no clue which step is slow, and the warning for a failed run does not say which step it was in. Let algorithms derived from the voxel crawling base mark the named stages of their work. Log the time spent per stage after the total, and on a failed run too, and name the interrupted stage in the failure message. The base algorithm should mark its own stages. Algorithms that mark none must report what they report today, and InvalidOperationException should still pass through unreported.

ComputeSpatialDataFor treats the space computation as one opaque step. With the AV_DumpVoxelModelStatistics mode set it starts a timer, assigns Spaces from ComputeSpaces(imodel), ends the timer and logs a single line beginning "Time For Space identification:". Whatever happens inside ComputeSpaces collapses into that one number. The base version alone does two different things: it reads imodel.VoxelizedBoundingSpace and then builds a Spaces from it, and the first of those may well be the expensive one.

The failure side has the same gap. The general handler builds a message from e.Message and e.StackTrace, logs it in debug mode and passes it to DebugMessage.Warn. The stack trace gives the code location, but not which logical part of the algorithm was under way, and nothing tells how long the run had already worked. The timing line sits after the ComputeSpaces call, so an exception skips it entirely.

The base class is the right home for this, because it already owns the timer, the debug check and the handler. A subclass could time its own parts by talking to Statistics directly, but each one would repeat the debug check, and the handler would still know nothing about the interrupted part. So I want a small protected pair, BeginStage and EndStage, with the bookkeeping and the reporting kept in the base.

I consider a helper that takes a delegate and times it, which guarantees that every start has an end. It forces the steps of an override into lambdas and makes it awkward to carry locals from one step to the next. Sequential marks fit better: BeginStage closes whatever stage is open and opens the next, and ComputeSpatialDataFor closes the last one once ComputeSpaces returns. An override only has to insert a call where a new part begins. EndStage is there for work that should belong to no stage. Nesting is not supported, which keeps the meaning simple: at most one stage is open at a time.

Take a base run where reading the bounding space takes four seconds and building the result takes one. The present lines log "Time For Space identification: 00:00:05" and stop there. With the new lines the same total is followed by "Time For Stage Bounding space voxelization: 00:00:04" and "Time For Stage Space construction: 00:00:01". The total still comes first with its wording untouched, so anyone searching the log for it finds it as before.

Now take a run where reading VoxelizedBoundingSpace throws an exception with the message "bad grid". Today the text is "Exception caught in ComputeSpatialDataFor(): bad grid", then a newline and the stack trace. The new text is the same followed by a further line, " Stage: Bounding space voxelization". That goes to the warning whether or not debug mode is set, because the stage name is remembered in both cases and only the timing depends on the mode. In debug mode the interrupted stage is then closed and the collected times are logged, so the time spent before the failure is visible too.

An algorithm may well loop over the same parts, for example once per region. One line per pass would flood the log, so I add up time under equal names. If stage A takes two seconds, B one, and A three more, the output is A with five seconds and B with one. A dictionary holds the sums, and a separate list of names keeps the order in which stages first finish, because I do not want to lean on dictionary enumeration order.

State needs care, since one algorithm object can be run repeatedly. A failed run may leave a stage open, and old times must not leak into the next report. I therefore clear everything before the try block and switch timing on only in the branch that starts the total timer. That way a stage timer is ended only in a run whose debug mode was on at the start. With the mode off, the extra cost is remembering a name.

The handler must not make matters worse. EndStage forgets the current name before it calls Statistics.EndTimer, so if that call is what throws, the handler does not try it again for the same stage. BeginStage likewise records the name only after StartTimer succeeds. Stage timers run while the total timer is still running; StartTimer hands out a handle that EndTimer takes back, so overlapping timers are probably intended, but the IStatistics implementations still have to be checked for that.

InvalidOperationException has its own catch, which passes it on without logging, and I leave that alone apart from saying in its comment that the stage goes unreported as well. FloodFillSpacesAlgorithm overrides ComputeSpaces and calls CollectContiguousSpaceVoxels, which always throws that type, so its callers keep getting the same exception. An override that marks no stage leaves the name null and the list empty, so neither the message nor the log gains anything.

Tests should use a recording IStatistics and a small subclass. They should pin down the order of total then stages, the summing of repeated names, the stage line in the failure message with debug mode both on and off, and no stage output when none is marked. One more should fail a run and then complete a second on the same object, checking that nothing from the first shows up in the second.

@@ -2,9 +2,12 @@
  * Base for voxel crawling space algorithms: ComputeSpatialDataFor runs the overridable
  * ComputeSpaces step and stores its result in Spaces. It times the step and logs statistics only
  * when the model has the AV_DumpVoxelModelStatistics debug mode set. Subclasses supply Name and
- * ComputeSpaces; the base step just wraps the model's voxelized bounding space.
+ * ComputeSpaces; the base step just wraps the model's voxelized bounding space. ComputeSpaces may
+ * mark named stages with BeginStage: their times are logged with the statistics, and the stage
+ * that was open when a computation failed is named in the warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AnalyticalVolumes.Interfaces;
 using AnalyticalVolumes.Visualizers;
@@ -34,6 +37,8 @@
 
         public void ComputeSpatialDataFor(IModel imodel)
         {
+            // A previous run may have failed with a stage still open.
+            ResetStages();
             try
             {
                 // Stays 0 when debug mode is off; EndTimer runs only under the same check, so the
@@ -43,23 +48,26 @@
                 {
                     Statistics.StartMemoryAllocationTracking();
                     timerHandle = Statistics.StartTimer();
+                    timingStages = true;
                 }              
                                      
                 // Spaces is assigned only when ComputeSpaces returns; if it throws, the previous
                 // value remains.
                 Spaces = ComputeSpaces(imodel);
+                EndStage();
                 if (imodel.isDebugModeSet("AV_DumpVoxelModelStatistics"))
                 {
                     TimeSpan elapsed = Statistics.EndTimer(timerHandle);
                     Statistics.LogAccumulators();
                     Statistics.Log(String.Format("Time For Space identification: {0}", elapsed));
+                    LogStages();
                 }
             }
 
             catch (InvalidOperationException ec)
             {
                 // InvalidOperationException is passed on without the logging the general handler
-                // does.
+                // does, so the stage open at that point is not reported either.
                 throw ec;
             }
 
@@ -70,9 +78,16 @@
                 String msg = String.Format("Exception caught in ComputeSpatialDataFor(): {0}\n {1}",
                     e.Message,
                     e.StackTrace);
+                if (currentStage != null)
+                {
+                    msg = String.Format("{0}\n Stage: {1}", msg, currentStage);
+                }
                 if (imodel.isDebugModeSet("AV_DumpVoxelModelStatistics"))
                 {
                     Statistics.Log(msg);
+                    // Close the interrupted stage so that its time is reported as well.
+                    EndStage();
+                    LogStages();
                 }
                 DebugMessage.Warn(msg, "Pat Doe", "10/13/2011");
                 throw e;
@@ -86,7 +101,72 @@
         /// </summary>
         protected virtual Spaces ComputeSpaces(IModel imodel)
         {
-            return new Spaces(imodel.VoxelizedBoundingSpace);
+            BeginStage("Bounding space voxelization");
+            var vbs = imodel.VoxelizedBoundingSpace;
+            BeginStage("Space construction");
+            return new Spaces(vbs);
+        }
+
+        // Stage names in the order they first finished, and the total time spent under each name.
+        private readonly List<String> stageNames = new List<String>();
+        private readonly Dictionary<String, TimeSpan> stageTimes = new Dictionary<String, TimeSpan>();
+        private String currentStage;
+        private int stageTimer;
+        private bool timingStages;
+
+        /// <summary>
+        /// Mark the start of a named stage of ComputeSpaces; a stage that is still open ends here.
+        /// Times of stages with the same name are added up.
+        /// </summary>
+        protected void BeginStage(String stageName)
+        {
+            EndStage();
+            if (timingStages)
+            {
+                stageTimer = Statistics.StartTimer();
+            }
+            currentStage = stageName;
+        }
+
+        /// <summary>
+        /// End the open stage, if any. Only needed when the work that follows belongs to no stage.
+        /// </summary>
+        protected void EndStage()
+        {
+            // Cleared first, so a failing EndTimer is not called again for the same stage.
+            String stageName = currentStage;
+            currentStage = null;
+            if (stageName == null || !timingStages)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = Statistics.EndTimer(stageTimer);
+            if (stageTimes.ContainsKey(stageName))
+            {
+                stageTimes[stageName] += elapsed;
+            }
+            else
+            {
+                stageNames.Add(stageName);
+                stageTimes.Add(stageName, elapsed);
+            }
+        }
+
+        private void ResetStages()
+        {
+            currentStage = null;
+            timingStages = false;
+            stageNames.Clear();
+            stageTimes.Clear();
+        }
+
+        private void LogStages()
+        {
+            foreach (String stageName in stageNames)
+            {
+                Statistics.Log(String.Format("Time For Stage {0}: {1}", stageName, stageTimes[stageName]));
+            }
         }
 
         /// <summary>
